Quest event configs are plain fields filled in by designers, and nothing checks whether the values make sense. A counting quest with a Count of zero or below, a PlayCards quest whose MinCost is above its MaxCost or that asks for fighter-only and effect-only cards at once, a screen or PvE node quest with no screen or node named, or a negative target rank all load quietly. The quest then finishes at once or can never finish. We need one check that any config can be run through, which returns readable messages for every such problem and nothing for a usable config.

Every class in this file is a small bag of designer-set fields plus a GetGoal override and a constructor that fixes the EventId. GetGoal simply forwards a field: Count for most, Wins for the win quests, Damage for hero damage, GamesPlayedToFulfill for feature unlocks, and a constant 1 for NavigateToScreen and ReachRank. Nothing looks at whether those values are sensible. A GainCards config with Count left at its default of 0 reports a goal of 0, and a typo such as -5 reports -5. Whatever consumes the goal gets that number as it stands.

The criteria fields have the same gap. PlayCardsQuestEventConfig carries MinCost, MaxCost, FigtherOnly and EffectOnly next to each other with no relationship enforced. MinCost 5 with MaxCost 2 describes an empty range. Both flags set at once probably describes a card that is both a fighter and a pure effect, which presumably no card is. NavigateToScreenQuestEventConfig and WinPvENodeQuestEventConfig depend entirely on a string, ScreenName or NodeId, and an unset string means the quest points at nothing. ReachPvPRankQuestEventConfig has a fixed goal of 1, so its Rank field is the only thing that gives the quest meaning, and a negative rank is plainly wrong.

The base class is defined elsewhere, so I cannot add a virtual validation hook to it without reaching outside this file. I also do not want to invent base-class semantics that other subclasses would inherit by accident. What I can do here is two things. The first is a small interface that a config implements when it has criteria worth checking, with a single method that appends messages to a list. The second is a static entry point that takes any QuestEventConfig, runs the checks that apply to every config, and then asks the interface for the specific ones. Callers then have one call to make and need not know which concrete type they hold.

The check that applies to every config is the goal. GetGoal is public on the base, so the static helper can call it on any instance. A goal below zero is always wrong. A goal of zero is wrong for the counting quests, because the quest is either already done or can never progress. FeatureUnlock is different. GamesPlayedToFulfill of zero may well be intended to mean "unlock from the start", and the quest utilities already single that type out with an is-check. So I exempt it from the zero case in the same way and still reject a negative value for it. NavigateToScreen and ReachRank always return 1, so the goal check never fires for them, and their interface checks carry the weight.

I considered a Validate method written separately on every one of the fourteen classes. Most of those would only repeat "Count must be positive", and the goal check already covers that uniformly through GetGoal, including for the Wins and Damage classes. Only the classes whose extra fields can contradict each other or be missing implement the interface. Those are PlayCards, NavigateToScreen, WinPvENode and ReachPvPRank. The other classes keep their current declarations untouched, so nothing about their construction or their EventId changes.

The PlayCards cost bounds need care. The default of both MinCost and MaxCost is 0, and I do not know for certain how the matching code reads a MaxCost of 0. It is probably "no upper bound", because otherwise every config that only sets MinCost would be unusable. So I only compare the two when MaxCost is positive. If 0 really means "cost exactly 0 at most", this misses a MinCost 3 / MaxCost 0 mistake. Missing a mistake is harmless, though, and rejecting working configs is not. Negative bounds are flagged in either case, since no card costs less than nothing. I leave Subtype alone because I cannot tell which values are meaningful.

For the string criteria I use string.IsNullOrEmpty, the same test the win-criteria matching already applies to HeroId. I do not reject whitespace, to keep the rule simple and aligned with that existing usage. For Rank I only reject negatives. Whether rank 0 is a real rank is not something these lines settle, and the same reasoning about false rejections applies.

Messages start with GetType().Name rather than EventId. The static helper lives outside the config classes, and I cannot be sure EventId is readable from there. The type name also keeps the prefix identical whether a message comes from the shared goal check or from a class's own check. Each message includes the offending values, so a designer can find the field without reading code.

Two examples. Take a PlayCards config with Count 3, MinCost 5, MaxCost 2. Today GetGoal returns 3, the quest is accepted, and no card can ever count towards it. With the new check the goal passes, and the interface adds "PlayCardsQuestEventConfig: MinCost 5 is above MaxCost 2.", so IsValid returns false. Now take a GainCards config with Count 0. Today its goal is 0. Under the new helper that produces "GainCardsQuestEventConfig: goal 0 is out of range." A FeatureUnlock config with GamesPlayedToFulfill 0 produces no messages, and one with -1 produces the out-of-range message.

The result is a fresh List<string> on every call, empty when all is well. That gives loading code or an editor tool something to print or assert on. IsValid is a convenience that just checks the count. Nothing existing calls these yet, so GetGoal, CouldBeCompletedInCombat, the EventIds and all fields behave exactly as before. The win-criteria matching that reads Faction, GameType, HeroId and Color is unaffected, because WinCriteriaQuestEventConfig is not touched.

The interface method is public and takes the list to append to, rather than returning its own list. This lets the static helper gather the goal error and the criteria errors into one collection without merging lists. It also lets a future class contribute several messages at once, as PlayCards does with up to three. The interface needs List<string>, so the file gains a using for System.Collections.Generic. I keep the `as` plus null-check style instead of a pattern match, matching how the win-criteria code casts configs.

I put the new types in their own Validation region ahead of the Concrete region, so the concrete list stays a list of configs. Within each implementing class, the check method sits right after its fields, or after the constructor for PlayCards. This keeps each rule next to the data it reads. The header comment at the top still describes the configs accurately, so it needs no correction.

Edge cases a test should pin down: zero and negative goals for a Count-based class, both giving one message; FeatureUnlock at 0 giving none and at -1 giving one; PlayCards with MaxCost 0 and MinCost 4 giving none, but with MaxCost 2 and MinCost 4 giving one; both flags set giving one; a negative cost giving one; NavigateToScreen and WinPvENode with null and with empty strings giving one each; ReachRank at -1 giving one and at 0 giving none. A fully valid PlayCards config must yield an empty list, so the check does not reject today's data.

One thing still has to be done elsewhere: hooking the check into wherever quest configs are loaded or authored. That is probably a loader or editor script, and it should decide whether to log or refuse. This change only provides the check itself, so that decision can be made in one place.

@@ -6,12 +6,59 @@
  * be completed in combat; the rest keep the base default of true. Other fields, such as Faction,
  * the cost bounds or CardId, hold the criteria for each event.
  */
+using System.Collections.Generic;
 using BravoNor.Core.Annotations;
 using BravoNor.Engine;
 
 
 namespace BravoNor.Core.Data
 {
+	#region Validation
+
+	/// <summary>
+	/// Implemented by quest event configs whose criteria fields can hold values that no game event
+	/// could ever satisfy. Each implementation appends one readable message per problem it finds.
+	/// </summary>
+	public interface IQuestEventCriteriaCheck
+	{
+		void CollectCriteriaErrors(List<string> errors);
+	}
+
+	/// <summary>
+	/// Checks a quest event config for settings that would leave its quest impossible to finish
+	/// or finished before any progress is made. An empty result means the config looks usable.
+	/// </summary>
+	public static class QuestEventConfigValidation
+	{
+		public static List<string> GetErrors(QuestEventConfig config)
+		{
+			List<string> errors = new List<string>();
+			int goal = config.GetGoal();
+
+			// A feature unlock may legitimately need zero games, so only a negative goal is wrong there.
+			bool allowsZeroGoal = config is FeatureUnlockQuestEventConfig;
+			if (goal < 0 || (goal == 0 && !allowsZeroGoal))
+			{
+				errors.Add(config.GetType().Name + @": goal " + goal + @" is out of range.");
+			}
+
+			IQuestEventCriteriaCheck criteriaCheck = config as IQuestEventCriteriaCheck;
+			if (criteriaCheck != null)
+			{
+				criteriaCheck.CollectCriteriaErrors(errors);
+			}
+
+			return errors;
+		}
+
+		public static bool IsValid(QuestEventConfig config)
+		{
+			return GetErrors(config).Count == 0;
+		}
+	}
+
+	#endregion
+
 	#region Concrete
 
 	public class DoHeroDamageAsFactionQuestEventConfig : QuestEventConfig
@@ -129,7 +176,7 @@
 		}
 	}
 
-	public class PlayCardsQuestEventConfig : QuestEventConfig
+	public class PlayCardsQuestEventConfig : QuestEventConfig, IQuestEventCriteriaCheck
 	{
 		[UsedImplicitly]
 		public int Count;
@@ -157,6 +204,25 @@
 		public PlayCardsQuestEventConfig()
 		{
 			EventId = @"PlayCards";
+		}
+
+		public void CollectCriteriaErrors(List<string> errors)
+		{
+			if (MinCost < 0 || MaxCost < 0)
+			{
+				errors.Add(GetType().Name + @": cost bounds must not be negative (MinCost " + MinCost + @", MaxCost " + MaxCost + @").");
+			}
+
+			// A MaxCost of zero may mean no upper bound, so it is not compared against MinCost.
+			if (MaxCost > 0 && MinCost > MaxCost)
+			{
+				errors.Add(GetType().Name + @": MinCost " + MinCost + @" is above MaxCost " + MaxCost + @".");
+			}
+
+			if (FigtherOnly && EffectOnly)
+			{
+				errors.Add(GetType().Name + @": FigtherOnly and EffectOnly cannot both be set.");
+			}
 		}
 	}
 
@@ -187,10 +253,18 @@
 
 
 
-	public class NavigateToScreenQuestEventConfig : QuestEventConfig
+	public class NavigateToScreenQuestEventConfig : QuestEventConfig, IQuestEventCriteriaCheck
 	{
 		public string ScreenName;
 
+		public void CollectCriteriaErrors(List<string> errors)
+		{
+			if (string.IsNullOrEmpty(ScreenName))
+			{
+				errors.Add(GetType().Name + @": ScreenName is not set.");
+			}
+		}
+
 		/// <summary>
 		/// The goal is fixed at 1, whatever ScreenName holds.
 		/// </summary>
@@ -227,13 +301,21 @@
 
 	#region Pve
 
-	public class WinPvENodeQuestEventConfig : QuestEventConfig
+	public class WinPvENodeQuestEventConfig : QuestEventConfig, IQuestEventCriteriaCheck
 	{
 		[UsedImplicitly]
 		public int Wins;
 
 		public string NodeId;
 
+		public void CollectCriteriaErrors(List<string> errors)
+		{
+			if (string.IsNullOrEmpty(NodeId))
+			{
+				errors.Add(GetType().Name + @": NodeId is not set.");
+			}
+		}
+
 		public override int GetGoal() => Wins;
 
 		public WinPvENodeQuestEventConfig()
@@ -246,10 +328,19 @@
 
 	#region Pvp
 
-	public class ReachPvPRankQuestEventConfig : QuestEventConfig
+	public class ReachPvPRankQuestEventConfig : QuestEventConfig, IQuestEventCriteriaCheck
 	{
 		[UsedImplicitly]
 		public int Rank;
+
+		public void CollectCriteriaErrors(List<string> errors)
+		{
+			if (Rank < 0)
+			{
+				errors.Add(GetType().Name + @": Rank " + Rank + @" must not be negative.");
+			}
+		}
+
 		/// <summary>
 		/// The goal is 1 regardless of Rank, so Rank is a target value and not a counter.
 		/// </summary>
